Every shop item in a grid row gets the width of one slot, even when its size says it covers two or three slots. The row already counts that size when deciding what fits, but the cell is drawn as narrow as a single-slot item. I want an inspector option that makes an item's width follow its size. It should be off by default so current rows look the same.

In SetData, each ShopManager.ShopItem adds its `size` to `_currentPlaceItem`, and the item is shown only while that running total stays at or below `_MAX_ELEMENT_PER_LINE`. So `size` already means "number of slots this item occupies". The width passed to the child, `sizeForItemReal`, does not use it. It is computed from `sizeForItem / nbItem - spacing * (nbItem - 1)`, and `nbItem` is always `_MAX_ELEMENT_PER_LINE`, because the `ContainAvatar` branch assigns the same value. The French comment there says the size should be computed from the remaining space, but nothing does that. The result is that a size 2 item takes two slots of the row's budget and is drawn one slot wide, which leaves a gap in the row.

I want the width of an item with size greater than one to be its slot count times the per-slot width, plus the spacing between those slots. That spacing is what the layout group would otherwise place between separate items, so it belongs inside the wide item. With a usable width of 900 and a spacing of 10, the existing comment gives 280 per slot. A size 2 item then gets 280 * 2 + 10 * 1 = 570, and a size 3 item gets 280 * 3 + 10 * 2 = 860. A size 1 item still gets 280. I leave the per-slot formula alone. It subtracts `spacing * (nbItem - 1)` per slot, which is unusual, but existing rows are laid out to match it, and changing it would alter every row.

The other obvious route is to vary `nbItem` by item size, since the empty `ContainAvatar` branch seems meant for that. Dividing the row by a different count changes the slot width only for the item it is computed for, since `nbItem` is set inside the loop, but it would break the 280-per-slot example the code already documents. Scaling the single-slot width per item is local to the item that needs it.

I put this behind a serialized bool, `_widthFollowsItemSize`, that defaults to false. The grid container is probably a prefab set up in the editor, and the scene code only fetches the component, so a default-off field leaves current prefabs and the `SetData(ref _data, dataIndex)` call from the tab controller untouched. `[Tooltip]` comes from UnityEngine, which the file already uses next to `[Header]`. The check only applies when `shopItem.size > 1`. That covers sizes of 0 or negative values, which would otherwise shrink or invert the width. Sizes above 3 cannot reach this point because the running-width check filters them out first.

A test should pin down three things. With the option off, a size 2 item still receives the single-slot width, 280 in the example above. With it on, the same item receives 570, and a size 1 item next to it still receives 280. A row with sizes 1, 2, 1 should still show only the first two items, because the fit logic does not change.

@@ -35,6 +35,14 @@
     // Exemple d'un avatar
     [SerializeField] private ShopItem _shopItem;
 
+    /// <summary>
+    /// When enabled, an item whose size is greater than one gets the width of that many slots plus
+    /// the spacing between them, instead of the width of a single slot. Off by default so existing
+    /// rows keep their layout.
+    /// </summary>
+    [Tooltip("Widen each shop item by its size (number of slots it occupies)")]
+    [SerializeField] private bool _widthFollowsItemSize = false;
+
     [Header("Child shop item")]
     private List<ShopItem> _shopItemArray = new List<ShopItem>();
 
@@ -100,6 +108,13 @@
                         // Example: a usable width of 900 with a spacing of 10 gives 900/3 - 10*2 =
                         // 280 per slot.
                         float sizeForItemReal = (sizeForItem / (nbItem)) - _horizontalLayoutGroup.spacing * (nbItem - 1);
+
+                        // An item spanning several slots takes their widths plus the spacing that
+                        // would otherwise separate them. Example: with 280 per slot and a spacing
+                        // of 10, a size 2 item gets 280*2 + 10 = 570.
+                        if (_widthFollowsItemSize && shopItem.size > 1) {
+                            sizeForItemReal = sizeForItemReal * shopItem.size + _horizontalLayoutGroup.spacing * (shopItem.size - 1);
+                        }
                         _shopItemArray[i].SetData(currentData, sizeForItemReal);
                     }
                 } else {
